A segment's last input text falls out of step with its number. If the number is set directly, or copied from another segment, while formatting is on, the stored text still describes the earlier number. That outdated text can then be offered when formatting is switched off for editing. The stored text should match the new number in both cases, and text typed while formatting is off must not be overwritten.

The segment keeps its parameter twice: as the raw double `_value` and as the text `_lastInput`. `SetBackingDouble1` assigns `_value` and raises the change notifications for `Value` and `AsString`, but it never touches `_lastInput`. `CopyFrom` has the same gap: it takes `_value` from the source, and its comment says outright that `_lastInput` is not copied. Only the `FormatValue` setter rebuilds the text, and only when formatting is being turned on. The getter of `Value` lives in the derived types. It probably returns formatted text while `FormatValue` is true and `_lastInput` while it is false, because the setter would have little reason to maintain the field otherwise.

Take a segment with formatting on, `_value` at 1 and `_lastInput` at "1.00", assuming a two-decimal format. Today `SetBackingDouble1(5)` leaves `_value` at 5 and `_lastInput` at "1.00". `Value` still reads "5.00" through the formatter, so nothing looks wrong until `FormatValue` becomes false, when `Value` most likely falls back to "1.00". If that text is then committed, the 5 is lost. With the new lines `_lastInput` is "5.00" as soon as the call returns, and switching formatting off offers "5.00". Copying from a segment whose `_value` is 5 goes the same way. The text matters beyond display, since the humidity auto calibration assigns one segment's `Value` text straight to another's.

The setter already contains the right rule: when formatting is on, the last input is whatever `Value` returns. I move that rule into one private method and call it from all three places, so they cannot drift apart. Copying `_lastInput` from the source in `CopyFrom` would be the obvious alternative, but the source may be in the middle of an edit with formatting off, and its text could then be half typed. Rebuilding from the copied number avoids that.

While formatting is off I leave `_lastInput` alone. Reading `Value` at that point would probably just return the same field, and forcing a formatted text in would overwrite what someone is typing. The text catches up when `FormatValue` is set to true, as it does today. In `SetBackingDouble1` the text has to be refreshed before the notifications, so that a handler reacting to `Value` already finds both fields in agreement. In `CopyFrom` it has to come after the units, limits and `_value` are in place, because the formatted text probably depends on the units. A derived getter that also relies on fields its own `CopyFrom` fills in later would still have to be checked.

A test needs a small derived segment whose `Value` getter follows the pattern above. It should pin that `SetBackingDouble1` followed by `FormatValue = false` yields the new number's text, and that `CopyFrom` does the same on the target. It should also pin that both calls leave the typed text untouched while formatting is off, and that turning formatting back on then yields the new number's text.

@@ -37,14 +37,29 @@
 		}
 
 		/// <summary>
-		/// Sets the raw double without going through the Value setter, then refreshes the Value and
-		/// AsString bindings.
+		/// Sets the raw double without going through the Value setter, brings the last input text in
+		/// line with it, then refreshes the Value and AsString bindings.
 		/// </summary>
 		public void SetBackingDouble1(double value)
 		{
 			_value = value;
+			// Before the notifications, so that handlers find the number and the text in agreement.
+			SyncLastInput();
 			RaisePropertyChanged(() => Value);
 			RaisePropertyChanged(() => AsString);
+		}
+
+		/// <summary>
+		/// Resets the last input to the formatted text of the current number. While formatting is
+		/// off the last input may be text that is still being typed, so it is left alone; it is
+		/// reset when formatting is turned on again.
+		/// </summary>
+		private void SyncLastInput()
+		{
+			if (_formatValue)
+			{
+				_lastInput = Value;
+			}
 		}
 
 		public abstract string Value { get; set; }
@@ -57,11 +72,8 @@
 				_formatValue = value;
 				RaisePropertyChanged(() => FormatValue);
 				RaisePropertyChanged(() => Value);
-				if (_formatValue)
-				{
-					// Turning formatting on resets the last input to the freshly formatted text.
-					_lastInput = Value;
-				}
+				// Turning formatting on resets the last input to the freshly formatted text.
+				SyncLastInput();
 			}
 		}
 
@@ -110,8 +122,10 @@
 			UnitsGuid = seg.UnitsGuid;
 			MinValue = seg.MinValue;
 			MaxValue = seg.MaxValue;
-			// FormatValue and _lastInput are not copied.
 			_value = seg._value;
+			// FormatValue and _lastInput are not copied: the source may hold half-typed text. The
+			// last input is rebuilt from the copied number instead.
+			SyncLastInput();
 		}
 	}
 }
